The task lists that AdminDataAccess returns are less complete than a lookup by ID. GetTaskByID fills in a task's assigned user groups and its execution window. GetAllTasks, GetConfigurableTasksForUser, GetWorkflowTasksForUser and GetWorkflowTasks leave both out, so an entry with no groups looks the same as one whose groups were never read. An overview then has to fetch every task again.

Callers of any of these four lists should be able to ask for both details, filled in by the same rules as GetTaskByID. Callers who do not ask must get what they get today, with no extra queries.

GetTaskByID does two things for a task that the list methods skip. It adds the linked user group numbers to AsignedUserGroupIDs, and it resolves execwindtemplnum into either AdhocExecutionWindow or NamedExecutionWindowID. The comment above the AddRange call says outright that groups are filled in only there and not by the list methods. In the loops of the lists, the steps after building the TaskInfo attach the schedules and the provider configuration, and nothing reads groups or windows.

The awkward part is that the gap is silent. An empty AsignedUserGroupIDs on a list entry may mean the task has no groups, or that nobody looked. A caller cannot tell the two apart from the object, so anything that wants to show who a task is assigned to, or when it may run, has to call GetTaskByID for each entry. That builds the whole TaskInfo a second time just to obtain two details.

I want the caller to opt in, not to have the lists always fill this in. Each task costs one more query for its groups, plus a window lookup whenever its window number is not zero. For a list of 200 tasks that is 200 extra group queries and up to 200 window lookups. The history report enumerates GetAllTasks over every task type with group -1, and the admin API returns the lists directly, so neither should start paying for details it never asked for.

The form I choose is a trailing optional bool, includeAssignments, defaulting to false, on all four list methods. GetTaskByID has callers that pass an include flag for runtime info, so a flag of this sort fits how the class is already used. The existing calls with two or three arguments keep compiling and take the false path. A second set of methods would duplicate the query selection for each list, and I see no gain in that.

The rules for the window must not be written five times. There are three outcomes for a nonzero number: the window is gone and the number on the row is reset to 0, the window is ad hoc and attached as a whole object, or it is named and only its id is recorded. I move that branch out of GetTaskByID into AddExecutionWindowToTaskInfo, and put a small AddAssignmentsToTaskInfo in front of it that also adds the groups. GetTaskByID and the four lists then share one definition.

Take a task numbered 42 with groups 3 and 5 and a named window 7. Under the present lines GetTaskByID( 42 ) adds 3 and 5 and sets NamedExecutionWindowID to 7, while the loop in GetAllTasks adds no groups and does not look at the window. With the new lines, GetAllTasks( types, -1 ) still behaves that way, and GetAllTasks( types, -1, true ) adds 3 and 5 and sets the window id to 7, matching the single lookup.

The second case worth tracing is a row whose execwindtemplnum is 9 while window 9 no longer exists. GetTaskByID today gets null back, sets the number on the row to 0 and leaves both window properties alone. The shared method does exactly the same, so a list read with the option on also resets the row it holds in memory. Nothing in that branch writes to the database, and with the option off the list does not touch the number at all.

In GetTaskByID the groups are currently added before the schedules and the window after them. With one shared call it is simplest to attach the schedules first and then groups and window together. The group query therefore runs after the schedule reads instead of before them. The steps fill different members of the same object, so the finished TaskInfo should be the same. I also pass the row and read its schedtasknum instead of using the id parameter, which should be the same number, since the row is fetched by that id.

In GetAllTasks the new call goes inside the existing try, right after the schedules are attached. A window or group lookup that throws is then handled by the same catch as a failing schedule lookup, and it does not escape from the iterator by a new route. I leave a comment there, because moving the call down beside the yield would look harmless and would change that.

The other three lists get the call inside their loops as well. In GetConfigurableTasksForUser it follows the schedules, in GetWorkflowTasksForUser it comes just before the yield, and in GetWorkflowTasks it comes before the workflow part of the row is examined. The position relative to the provider configuration does not matter, since neither step reads what the other one sets. All four are iterators, so the extra queries run task by task as the caller enumerates, and a caller that stops early only pays for what it has read.

Running these lookups while the task query is still being enumerated is not a new pattern. AddScheduleInfosToTaskInfo is already called at the same point in each loop. One thing still has to be checked: the list queries must load execwindtemplnum into the row. They probably do, because the rows are used to build a full TaskInfo, but if one of them selects fewer columns the number would read as 0 and the window would quietly be missing.

Two comments need care. The one claiming that only GetTaskByID fills in the groups stops being true and goes away. The one in GetUserGroupIdAssignedToTask says its deferred query is run by the AddRange in GetTaskByID; that AddRange now lives in the shared method, so the comment has to name the new place. I also document the flag on each list, including that leaving it off means the details were not read, since that ambiguity is the reason for the option.

I leave the admin API as it is. It calls the lists with today's arguments and so keeps today's results. Offering the option further out is a separate decision for whoever needs it on a screen or in a report, and it should be made with the per-task cost in mind. A query fetching groups for many tasks at once could lower that cost later, but it would need a new static query, and the option works without one.

Tests should pin the default first: each list called as today leaves the groups empty and issues no group or window lookup. With the option on, each of the four lists should agree with GetTaskByID for a task with several groups and a named window, for one with an ad hoc window, for one whose window number is 0, and for one pointing at a window that no longer exists. One more test for GetAllTasks should make a window lookup throw and check that enumeration goes on to the next task, and the existing GetTaskByID behaviour deserves the same four window cases, since its branch is the one being moved.

@@ -60,7 +60,11 @@
       }
 
       /// <param name="taskGroupId">-1 is all groups</param>
-      public IEnumerable<TaskInfo> GetAllTasks(IEnumerable<SchedulerTaskType> taskTypeList, long taskGroupId)
+      /// <param name="includeAssignments">
+      /// True to also read the assigned user groups and the execution window of each task, at the cost of
+      /// extra queries per task. When false these are not read, so an empty group list says nothing.
+      /// </param>
+      public IEnumerable<TaskInfo> GetAllTasks(IEnumerable<SchedulerTaskType> taskTypeList, long taskGroupId, bool includeAssignments = false)
       {
          // The user cache is keyed by the session's data source and is used only to turn
          // created/updated user ids into display names.
@@ -107,6 +111,11 @@
                   taskInfo.ProviderTypeConfiguration = providerTypeTaskConfiguration.ToElement();
 
                AddScheduleInfosToTaskInfo( dbTask.schedtasknum, taskInfo );
+
+               // Kept inside the try block so that a failing lookup is handled like any other failure
+               // while building this task.
+               if( includeAssignments )
+                  AddAssignmentsToTaskInfo( dbTask, taskInfo );
             }
             catch( Exception ex )
             {
@@ -155,7 +164,11 @@
       /// Gets the tasks for user ID that have Action Items (on the Scheduler Tasks tab)
       /// </summary>
       /// <param name="taskGroupId">-1 is all groups</param>
-      public IEnumerable<TaskInfo> GetConfigurableTasksForUser(IEnumerable<SchedulerTaskType> taskTypeList, long taskGroupId, long userId)
+      /// <param name="includeAssignments">
+      /// True to also read the assigned user groups and the execution window of each task, at the cost of
+      /// extra queries per task. When false these are not read, so an empty group list says nothing.
+      /// </param>
+      public IEnumerable<TaskInfo> GetConfigurableTasksForUser(IEnumerable<SchedulerTaskType> taskTypeList, long taskGroupId, long userId, bool includeAssignments = false)
       {
          // Unlike GetAllTasks there is no try/catch here, so an exception while building one task
          // ends the whole enumeration.
@@ -189,6 +202,9 @@
 
             AddScheduleInfosToTaskInfo( dbTask.schedtasknum, info );
 
+            if( includeAssignments )
+               AddAssignmentsToTaskInfo( dbTask, info );
+
             ISchedulerTaskConfiguration providerTypeTaskConfiguration = AdminAPI.GetProviderTypeTaskConfiguration( _session, info.TaskType, info.ID );
             if( providerTypeTaskConfiguration != null )
                info.ProviderTypeConfiguration = providerTypeTaskConfiguration.ToElement();
@@ -198,7 +214,14 @@
       }
       
 
-      public IEnumerable<TaskInfo> GetWorkflowTasksForUser( long lifeCycleId, long queueId, long userId )
+      /// <summary>
+      /// Gets the workflow tasks for user ID, limited to a queue or a life cycle when one is given
+      /// </summary>
+      /// <param name="includeAssignments">
+      /// True to also read the assigned user groups and the execution window of each task, at the cost of
+      /// extra queries per task. When false these are not read, so an empty group list says nothing.
+      /// </param>
+      public IEnumerable<TaskInfo> GetWorkflowTasksForUser( long lifeCycleId, long queueId, long userId, bool includeAssignments = false )
       {
          var userInfoProvider = CachedUserInfoProvider.GetCachedUserInfo( _session.DataSourceName );
          IEnumerable<AggregateDataObject> dbTasks; 
@@ -234,11 +257,21 @@
             if( providerTypeTaskConfiguration != null )
                info.ProviderTypeConfiguration = providerTypeTaskConfiguration.ToElement();
 
+            if( includeAssignments )
+               AddAssignmentsToTaskInfo( dbTask, info );
+
             yield return info;
          }
       }
 
-      public IEnumerable<TaskInfo> GetWorkflowTasks( long lifeCycleId, long queueId )
+      /// <summary>
+      /// Gets the workflow tasks of all users, limited to a queue or a life cycle when one is given
+      /// </summary>
+      /// <param name="includeAssignments">
+      /// True to also read the assigned user groups and the execution window of each task, at the cost of
+      /// extra queries per task. When false these are not read, so an empty group list says nothing.
+      /// </param>
+      public IEnumerable<TaskInfo> GetWorkflowTasks( long lifeCycleId, long queueId, bool includeAssignments = false )
       {
          var userInfoProvider = CachedUserInfoProvider.GetCachedUserInfo( _session.DataSourceName );
          IEnumerable<AggregateDataObject> dbTasks; 
@@ -267,6 +300,9 @@
             var info = new TaskInfo( dbTask, taskRuntimeInfoList, createdUser == null ? String.Empty : createdUser.DisplayName, updatedUser == null ? String.Empty : updatedUser.DisplayName );
 
             AddScheduleInfosToTaskInfo( dbTask.schedtasknum, info );
+
+            if( includeAssignments )
+               AddAssignmentsToTaskInfo( dbTask, info );
 
             // The aggregate row may carry the workflow task part; when it is missing, the generic
             // provider configuration lookup in the else branch is used instead.
@@ -378,31 +414,11 @@
             }
             result = new TaskInfo( dbTask, runtimeInfo, createdUser == null ? string.Empty : createdUser.DisplayName, updatedUser == null ? string.Empty : updatedUser.DisplayName );
 
-            // Assigned user groups are filled in only by this method and not by the list methods
-            // above.
-            result.AsignedUserGroupIDs.AddRange( GetUserGroupIdAssignedToTask( id ) );
             AddScheduleInfosToTaskInfo( id, result );
 
-            // 0 means the task has no execution window.
-            if (dbTask.execwindtemplnum != 0)
-            {
-               ExecutionWindowInfo neww = GetExecutionWindowByID(dbTask.execwindtemplnum);
-               if (neww == null)
-               {
-                  // This windowTime no longer exists, so get rid of it
-                  dbTask.execwindtemplnum = 0;
-               }
-               else if (neww.IsAdHoc)
-               {
-                  // An ad hoc window is attached as a whole object, while a named window is
-                  // recorded only by its id.
-                  result.AdhocExecutionWindow = neww;
-               }
-               else
-               {
-                  result.NamedExecutionWindowID = dbTask.execwindtemplnum;
-               }
-            }
+            // A single task always carries its user groups and execution window; the list methods
+            // above read them only on request.
+            AddAssignmentsToTaskInfo( dbTask, result );
 
             ISchedulerTaskConfiguration providerTypeTaskConfiguration = AdminAPI.GetProviderTypeTaskConfiguration( _session, result.TaskType, result.ID );
             if( providerTypeTaskConfiguration != null )
@@ -439,10 +455,47 @@
          taskInfo.SetNamedSchedules( namedSchedules );
       }
 
+      /// <summary>
+      /// Fills in the user groups assigned to a task and its execution window
+      /// </summary>
+      /// <param name="dbTask">The task row; its window number is reset to 0 if that window no longer exists</param>
+      /// <param name="taskInfo">The object built from that row</param>
+      private void AddAssignmentsToTaskInfo( schedulertask dbTask, TaskInfo taskInfo )
+      {
+         taskInfo.AsignedUserGroupIDs.AddRange( GetUserGroupIdAssignedToTask( dbTask.schedtasknum ) );
+         AddExecutionWindowToTaskInfo( dbTask, taskInfo );
+      }
+
+      private void AddExecutionWindowToTaskInfo( schedulertask dbTask, TaskInfo taskInfo )
+      {
+         // 0 means the task has no execution window.
+         if( dbTask.execwindtemplnum == 0 )
+         {
+            return;
+         }
+
+         ExecutionWindowInfo window = GetExecutionWindowByID( dbTask.execwindtemplnum );
+         if( window == null )
+         {
+            // This window no longer exists, so get rid of it. Only the in-memory row changes.
+            dbTask.execwindtemplnum = 0;
+         }
+         else if( window.IsAdHoc )
+         {
+            // An ad hoc window is attached as a whole object, while a named window is recorded
+            // only by its id.
+            taskInfo.AdhocExecutionWindow = window;
+         }
+         else
+         {
+            taskInfo.NamedExecutionWindowID = dbTask.execwindtemplnum;
+         }
+      }
+
       private IEnumerable<long> GetUserGroupIdAssignedToTask( long taskId )
       {
          // Deferred query that runs when the caller enumerates it, here inside AddRange in
-         // GetTaskByID.
+         // AddAssignmentsToTaskInfo.
          return _dbContext.Execute( _getUserGroupIdsForTaskQuery, taskId )
                .Select( o => o.GetDataObject<usergschedulertask>().usergroupnum );
       }
